Reading a reply only works when the device's answer arrives in one piece. With terminator type 1, the "G," pair is only recognised when both bytes come back in the same read. If TCP splits them, the reply never counts as finished, and the next read blocks until it times out, so the command fails. The read-back page compare takes its bytes from the last read chunk, not from the whole reply, so a page that arrives over several reads is checked against the wrong bytes. The reply should be judged as a whole, however the network splits it.

Today NewSendCommand reads the reply in up to ten rounds. Each round sleeps a tenth of CommandRespTime, then calls networkstream.Read into a scratch array byTemp of 5000 bytes. An inner loop copies the bytes into outStream, watches for the terminator and breaks out. All of the terminator logic is written in terms of j, the index inside the current read, and byTemp[j - 1], the previous byte of the same read.

That is where the chunk dependence comes from. With ComTerminatorType 1, the pair check is `j > 1` followed by `byTemp[j - 1] == 0x47 && byTemp[j] == 0x2C`. If the 'G' is the last byte of one read and the ',' is the first byte of the next, j is 0 for the comma. The condition fails, Terminator_flag stays 0, and a later CR or LF is ignored because the CR/LF test only applies when the type is 0 or the flag is 2. The same failure happens whenever the pair lands at positions 0 and 1 of any read after the first, even if both bytes are in that read.

Take the reply "ABG,12\r" arriving as "ABG" and then ",12\r". In the first round j reaches 2 on 'G', and nothing happens. In the second round the comma is at j = 0, so the pair is missed, and the '\r' at j = 3 is not treated as a terminator. The loop goes on to round three. Read now blocks until the 3000 ms ReceiveTimeout and throws. The general catch logs it, sets OutData to "Error in command : Check Parameter", disposes the client and returns -1. When the same reply arrives in one read, the comma is at j = 3, the flag goes to 2, the '\r' at j = 6 ends the reply, and OutData becomes "ABG,12". The outcome hinges only on how the stream happened to split the bytes.

The compare path has a related problem. When CmpairFlag is set it copies from byTemp at offset 22, and byTemp only ever holds the latest read. If the page arrives over two reads, the header and the start of the page are in the first chunk and are gone. Offset 22 of the second chunk is somewhere in the middle of the page. Past that chunk's length, byTemp still holds stale bytes from the longer first read. The comparison then reports a mismatch at a position that has nothing to do with the data.

The fix I want is to treat the reply as one stream of bytes. The terminator rules should be judged by position in the whole reply, and the page should be taken from everything received. I will move the assembly into a small private nested class, ReplyBuffer. It owns the text buffer (the old outStream), a raw buffer of every received byte, their lengths and the terminator state. Its Append method takes one chunk and reports whether the terminator has been stored. The read loop in NewSendCommand shrinks to sleep, read and hand the chunk over. The state that used to live in method-local variables (OutStream_IDX, Terminator_flag) moves into the buffer, with positions counted over the whole reply rather than by j, which is what the cross-read case needs.

I considered a smaller fix: keep the loop and carry a "previous byte" variable across reads. That would fix the pair detection but not the compare. The compare needs the bytes that follow the terminator, and the text buffer deliberately drops those. That is why the class keeps two buffers. Text stops at and includes the terminator, as outStream did. Raw keeps every byte of every read up to its capacity. Raw is also what keeps the compare safe with ComTerminatorType 0. A page of binary data can easily contain 0x0D or 0x0A. If the compare read from the text buffer, the page would be cut at that byte. Reading from the accumulated raw bytes gives the same page the old code got from byTemp in the single-read case.

Preserving the single-read behaviour exactly matters, because that is the case that works today. The old pair check fires for the byte at index j when j > 1. In one chunk, j equals the byte's position in the reply, and right after storing it OutStream_IDX is j + 1. So the new condition is TextLength > 2 after storing the byte, comparing Text[TextLength - 2] with 0x47 and the current byte with 0x2C. For a single read this gives exactly the same answers. In the split case it finds the pair, because Text[TextLength - 2] is the 'G' stored during the earlier read. The order of checks also stays the same: the CR/LF test runs before the pair test, so a byte that ends the reply is stored and then stops the loop, and the rest of that chunk stays out of the text.

The capacity rules carry over too. Text still drops bytes once 5000 are stored, and the inner loop breaks there just as before, which also stops pair detection. Raw has the same capacity. I will name the 5000 as a constant, ReplyCapacity, because it now sizes three things: byTemp, the Read count and both reply buffers. For the compare, 22 plus a page of at most 512 bytes stays well inside it. Positions that were never received read as 0 in Raw, as they would have in a freshly allocated byTemp. A short single-read reply therefore compares exactly as before. Only stale bytes from an earlier, longer read disappear from the comparison.

Decoding changes only in form. The old line decodes all 5000 bytes of outStream and strips NULs, which removes the unused tail. Decoding reply.Text from 0 to TextLength and then stripping NULs and CR gives the same string, because everything past TextLength is zero. LF bytes stay in the reply as before. With the example above, the split reply now yields "ABG,12", the same text the single-read reply already gives.

The terminator type is read once, when the buffer is created, rather than on every byte. Nothing changes the field during a read, so this makes no difference. The timing is untouched: ten rounds, each sleeping Response_WaitTime / 10 with Response_WaitTime taken from CommandRespTime, a break as soon as Append reports completion, and a blocking Read that throws when nothing arrives within the receive timeout. A read returning 0 still just moves on to the next round. The catch blocks, their messages and the dispose-on-failure behaviour are untouched, and so are the compare's failure text and its choice to keep the connection open.

Several comments become false and need mending. The header says NewSendCommand polls the stream for a terminator; it should say the reply is collected across reads. The ComTerminatorType summary should say the rules are judged over the whole reply. The read-loop comment should mention the hand-off. The compare comment currently warns that it copies from the last chunk; it should describe the accumulated bytes. The decode comment refers to the whole 5000-byte buffer. The old inline comments about the pair needing one read and j of 2 or more move into ReplyBuffer in corrected form.

Callers see no new API. SendCommand, SendMultiCMD and NewSendCommand keep their signatures and return values, and ComTerminatorType is still a plain public int that the existing tests set directly. The only observable difference is that replies which used to fail because of how they were split now succeed with the same text a single-read reply would give. Page compares over split replies now compare the real page.

A test should pin down both cases with a local listener that writes the reply in two parts with a pause between them. For terminator type 1, send "ABG" and then ",12\r". SendCommand should return true, and RECEIVE_DATA should hold the reply text up to the terminator. A compare test should send the 22 header bytes plus part of the page in the first write and the rest of the page plus a terminator in the second. It should assert that a matching payload gives true and a payload differing at one byte gives false. The existing single-write tests guard the unchanged path.

@@ -2,7 +2,8 @@
  * Sends commands to a device over one reused TcpClient and reads back the reply. Connect opens the
  * connection or reuses it, keyed by the last IP address and port, and waits a bounded time for the
  * connect to finish. NewSendCommand frames the command according to Global.FileType_FW, writes it,
- * and polls the stream for a terminator; it can also compare a read-back page against the payload.
+ * and collects the reply across however many reads the stream returns until a terminator has been
+ * stored; it can also compare a read-back page, taken from every byte received, against the payload.
  * SendCommand and SendMultiCMD wrap it with logging and disconnect handling. NewSendCommand reads
  * tcpclnt without a null check, so a client must exist before it is called.
  */
@@ -71,9 +72,16 @@
 
         /// <summary>
         /// With 0 the reply ends at the first CR or LF byte; with 1 CR or LF only ends it once the
-        /// byte pair 0x47 0x2C has been seen.
+        /// byte pair 0x47 0x2C has been seen. Both rules are judged over the whole reply, so a
+        /// terminator or pair that straddles two reads is still found.
         /// </summary>
         public int ComTerminatorType;
+
+        /// <summary>
+        /// Size of the read chunk and of the reply buffers; reply bytes beyond this many are
+        /// dropped.
+        /// </summary>
+        private const int ReplyCapacity = 5000;
         /// <summary>
         /// These start as 0 and null, so the first Connect to a real endpoint takes the
         /// dispose-and-create branch.
@@ -232,8 +240,85 @@
         }
 
         /// <summary>
+        /// Assembles the reply to one command from however many reads the stream returns. Text
+        /// holds the bytes up to and including the terminator; Raw holds every byte received,
+        /// including those that follow the terminator in the same read, so a read-back page can be
+        /// taken from it. Each stops at its capacity and drops the bytes beyond it.
+        /// </summary>
+        private sealed class ReplyBuffer
+        {
+            public readonly byte[] Text;
+            public readonly byte[] Raw;
+            public int TextLength;
+            public int RawLength;
+
+            private readonly int terminatorType;
+
+            /// <summary>
+            /// 0 while waiting, 2 once the byte pair 0x47 0x2C has been stored, 1 once the
+            /// terminator has been stored.
+            /// </summary>
+            private int terminatorState;
+
+            public ReplyBuffer(int capacity, int terminatorType)
+            {
+                Text = new byte[capacity];
+                Raw = new byte[capacity];
+                this.terminatorType = terminatorType;
+            }
+
+            public bool Complete => terminatorState == 1;
+
+            /// <summary>
+            /// Adds one chunk and returns true once the terminator has been stored. Positions are
+            /// counted over the whole reply, so a single read behaves as before and a split read
+            /// gives the same result.
+            /// </summary>
+            public bool Append(byte[] chunk, int count)
+            {
+                for (var j = 0; j < count && RawLength < Raw.Length; j++)
+                {
+                    Raw[RawLength] = chunk[j];
+                    RawLength++;
+                }
+
+                if (Complete)
+                    return true;
+
+                for (var j = 0; j < count; j++)
+                {
+                    if (TextLength >= Text.Length)
+                        break;
+                    var current = chunk[j];
+                    Text[TextLength] = current;
+                    TextLength++;
+
+                    // The terminator byte is stored, and the rest of the chunk is left out of
+                    // Text; Raw still holds it.
+                    if (terminatorType == 0 || terminatorState == 2)
+                    {
+                        if (current == 0x0A || current == 0x0D)
+                        {
+                            terminatorState = 1;
+                            return true;
+                        }
+                    }
+
+                    // The pair counts only when its second byte sits at reply position 2 or
+                    // later; its first byte may have arrived in an earlier read.
+                    if (terminatorType == 1 && terminatorState == 0 && TextLength > 2)
+                        if (Text[TextLength - 2] == 0x47 && current == 0x2C)
+                            terminatorState = 2;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns 1 with the reply in OutData, or -1 with an error message. Every -1 path except a
-        /// failed page compare disposes the client.
+        /// failed page compare disposes the client. The reply is assembled across reads, so how the
+        /// stream splits it does not change the result.
         /// </summary>
         public int NewSendCommand(string commandText, int Response_WaitTime, byte[] FileByte, ref string OutData,
             bool CmpairFlag)
@@ -314,56 +399,30 @@
 
                     networkstream.Flush();
 
-                    var outStream = new byte[5000];
-                    var byTemp = new byte[5000];
+                    var byTemp = new byte[ReplyCapacity];
                     Response_WaitTime = CommandRespTime;
-                    var OutStream_IDX = 0;
-                    var Terminator_flag = 0;
+                    var reply = new ReplyBuffer(ReplyCapacity, ComTerminatorType);
                     // Runs up to ten rounds, each sleeping a tenth of the wait before a read. If
                     // no data arrives within the 3000 ms ReceiveTimeout, Read throws, and the
-                    // general catch fails the command.
+                    // general catch fails the command. Each chunk goes to the reply buffer, which
+                    // judges the terminator over the whole reply rather than per read.
                     for (var ii = 0; ii < 10; ii++)
                     {
                         Thread.Sleep(Response_WaitTime / 10);
 
-                        var readCnt = networkstream.Read(byTemp, 0, 5000);
-                        for (var j = 0; j < readCnt; j++)
-                        {
-                            // Reply bytes beyond 5000 are dropped.
-                            if (OutStream_IDX >= outStream.Length)
-                                break;
-                            outStream[OutStream_IDX] = byTemp[j];
-                            OutStream_IDX++;
-
-                            // The terminator byte is stored before the loop breaks, and any bytes
-                            // after it in the same read are discarded.
-                            if (ComTerminatorType == 0 || Terminator_flag == 2)
-                            {
-                                if (byTemp[j] == 0x0A || byTemp[j] == 0x0D)
-                                {
-                                    Terminator_flag = 1;
-                                    break;
-                                }
-                            }
-
-                            // The pair is only detected inside a single read and at j of 2 or
-                            // more.
-                            if (ComTerminatorType == 1 && Terminator_flag == 0)
-                                if (j > 1)
-                                    if (byTemp[j - 1] == 0x47 && byTemp[j] == 0x2C)
-                                        Terminator_flag = 2;
-                        }
-
-                        if (Terminator_flag == 1)
+                        var readCnt = networkstream.Read(byTemp, 0, ReplyCapacity);
+                        if (reply.Append(byTemp, readCnt))
                             break;
                     }
 
                     var readBackPage = new byte[512];
                     if (CmpairFlag)
                     {
-                        // Copies from the last read chunk at offset 22, not from the accumulated
-                        // outStream; PAGE_SIZE_BYTES must fit in the 512-byte page.
-                        Buffer.BlockCopy(byTemp, 22, readBackPage, 0, Global.PAGE_SIZE_BYTES);
+                        // Copies from offset 22 of every byte received for this command, so a
+                        // page that arrives over several reads is compared whole; bytes after the
+                        // terminator are kept for this, and positions never received read as 0.
+                        // PAGE_SIZE_BYTES must fit in the 512-byte page.
+                        Buffer.BlockCopy(reply.Raw, 22, readBackPage, 0, Global.PAGE_SIZE_BYTES);
                         var hex = new StringBuilder(readBackPage.Length * 2);
                         foreach (var b in readBackPage)
                             hex.AppendFormat("{0:x2}", b);
@@ -382,9 +441,9 @@
                             }
                     }
 
-                    // Decodes the whole 5000-byte buffer, then strips NULs and CR; LF bytes stay
-                    // in the reply.
-                    mystr = asen.GetString(outStream).Replace("\0", "");
+                    // Decodes the stored reply text up to and including the terminator, then
+                    // strips NULs and CR; LF bytes stay in the reply.
+                    mystr = asen.GetString(reply.Text, 0, reply.TextLength).Replace("\0", "");
                     mystr = mystr.Replace("\r", "");
                 }
 
